When an electronic payment-details request carries two or three bank accounts, only the last account is checked, to see that it takes the remainder. The accounts before it go unexamined. A second remainder account, an account with no value (quietly stored as 0), or percentages totalling more than 100 all pass our validation.

Please have such requests refused up front, with errors that say what is wrong and, where a single account is at fault, its position. Percentages totalling exactly 100 must still be accepted, and requests already refused today should get the same errors as now.

The validation for electronic payments branches on how many bank accounts arrive. One account must be Percent with a Value of 100. With two or three, the only condition is that the last account's Unit is Remainder, and the comment there says outright that earlier accounts are not checked. The mapping code then takes each account in turn and writes its unit and amount into a pay allocation, so whatever the earlier accounts contain goes straight onto the employee.

Three kinds of split make no sense and still get through. The first is a remainder account that is not last: if account one takes whatever is left, nothing meaningful is left for account two. The second is an earlier account without a Value, because the mapping uses GetValueOrDefault and a forgotten amount silently becomes 0. The third is a set of percentages that together ask for more than the whole pay.

Take three accounts of Percent 60, Percent 60 and Remainder. Under the present lines the last unit is Remainder, the condition is false, and no result is produced, so 60 and 60 are both mapped. With the new check the running total reaches 120, which is greater than 100, and a ValueOutOfRange result is returned. Percent 60, Percent 40 and Remainder totals exactly 100, which is not greater than 100, so that request still passes this validation.

Now take two accounts, the first in dollars with no Value and the second Remainder. Today this passes and the first allocation amount is stored as 0. Afterwards it yields RequiredFieldMissing with a message naming BankAccount 1 of 2. The domain layer probably objects to a zero amount at some later point, though that still has to be checked. Even if it does, a complaint about a zero the client never sent is less useful than being told that the value is missing.

I deliberately leave the boundary at 100 rather than refusing it. Percentages that use up everything leave the closing account with nothing, which is odd, but a client may keep that account in place on purpose, and such a request gets through this validation today. More than 100 cannot be honoured under any reading, so that is the line I am comfortable drawing here. I also leave zero and negative values alone, since the need is about missing amounts and impossible splits, not about ranges for individual values.

The new checks run only when the last account is Remainder. If it is not, the existing BankingDetailsMultipleLastAccountRemainder result is returned on its own, exactly as now. Running both would tell the client more in one round trip, but a request of Remainder followed by Percent 50 would then get the same code twice, and clients that already handle the single error would see a different response. Keeping the two paths exclusive also means the new code can assume a closing remainder account, which keeps its messages simple.

For the misplaced remainder I reuse BankingDetailsMultipleLastAccountRemainder, because the rule being broken is the same one: the remainder belongs to the last account. The other two cases fit RequiredFieldMissing and ValueOutOfRange, both of which the adapter already uses. Reusing codes avoids touching the shared list of error codes for what is a local rule. The message carries the position, counted from one, because the path for the whole array cannot tell the client which entry is wrong, and I would rather not guess at an indexed path format.

The checks belong in their own method rather than inside the switch. They need a loop and a running total, and the two-or-three branch is currently a single condition that reads easily. The method collects into a list and returns it, so the rest of the validation can keep concatenating results as it does. A LINQ query for each rule would walk the accounts several times and make the position awkward to recover, so a plain indexed loop is clearer.

Within the loop a remainder account is reported and then skipped. It needs no amount, so also demanding a Value from it would be misleading. An account without a Value is likewise reported and left out of the total. Only Percent accounts count towards 100, so Dollars 500 followed by Remainder passes untouched, and the total is taken as a decimal so fractional shares such as 33.5 add up exactly. One request can collect several results, for example a missing value on the first account and a misplaced remainder on the second.

The limit of 100 is currently a constant local to the validation method. Two methods need it now, so it moves up to the class as a private constant and the single-account rule refers to it there, with the same value and the same comparison. Some comments also have to follow. The summary that says only the last account is checked becomes false, as does the remark about earlier accounts. The note that a null Value is stored as 0 remains true of the mapping, but it is worth saying that validation now lets one through only on the closing account.

Nothing changes for code that creates this helper. The repository for these details constructs it with a request log writer and a new command context, and that constructor keeps its signature. Validation still happens only for the electronic method, so other payment methods are unaffected.

A test should pin each refusal by code and message: Percent 50, Remainder, Remainder names account 2 of 3; a missing first value names account 1 of 2; and 60 plus 60 is out of range. It should also pin the accepted side, with 60 plus 40 passing and a closing remainder account with no Value passing. Finally, Remainder followed by Percent 50 should still give exactly one result, the one it gives today.

@@ -29,6 +29,8 @@
 
   public class EmployeePaymentDetailsCommandHelper : CommandHelperBase2<ICard, EmployeePaymentDetails, ICardService, ICommandContext>
   {
+    private const int OneHundredPercent = 100;
+
     public EmployeePaymentDetailsCommandHelper(IApiRequestLogWriter requestLogWriter, ICommandContext commandContext)
       : base(requestLogWriter, commandContext)
     {
@@ -84,7 +86,8 @@
         var payAllocation = employee.PayAllocations[i];
 
         payAllocation.AllocationType = bankAccount.Unit.MapToAllocationType();
-        // A null Value is stored as 0.
+        // A null Value is stored as 0. Validation lets one through only on the closing Remainder
+        // account, which needs no amount of its own.
         payAllocation.AllocationAmount = bankAccount.Value.GetValueOrDefault();
         payAllocation.BankingDetails.BankNumber = bankAccount.BSBNumber;
         payAllocation.BankingDetails.ABAAccountNumber = bankAccount.BankAccountNumber;
@@ -110,12 +113,12 @@
     #region Private methods
 
     /// <summary>
-    /// Rules apply only to the electronic method, and any other method returns an empty set. Only
-    /// the last account's unit and value are checked.
+    /// Rules apply only to the electronic method, and any other method returns an empty set. A
+    /// single account is checked for unit and value. With two or three accounts the last one's unit
+    /// is checked first, and then the accounts ahead of it.
     /// </summary>
     private IEnumerable<ValidationResult> Validate(EmployeePaymentDetails apiEntity)
     {
-      const int oneHundredPercent = 100;
       var result = Enumerable.Empty<ValidationResult>();
 
       if (apiEntity.PaymentMethod == PaymentMethod.Electronic)
@@ -134,7 +137,7 @@
             case 1:
               // A single account must be Percent with Value 100. For example, Percent 50 or
               // Dollars 100 produces BankingDetailsMultipleFailure.
-              if (lastBankAccount.Unit != AllocationType.Percent || lastBankAccount.Value != oneHundredPercent)
+              if (lastBankAccount.Unit != AllocationType.Percent || lastBankAccount.Value != OneHundredPercent)
               {
                 result = result.Concat(new[] { ValidationErrorCodes.BankingDetailsMultipleFailure.AsError().WithSeverity().AndDetails(JSonPath.PathFor<EmployeePaymentDetails, BankAccount[]>(r => r.BankAccounts)).AsResult() });
               }
@@ -144,8 +147,12 @@
             case 2:
             case 3:
               // With two or three accounts the last one must be Remainder. Earlier accounts are
-              // not checked here.
-              if (lastBankAccount.Unit != AllocationType.Remainder)
+              // checked only once that holds, so a wrong last account is reported on its own.
+              if (lastBankAccount.Unit == AllocationType.Remainder)
+              {
+                result = result.Concat(ValidateLeadingAccounts(apiEntity.BankAccounts));
+              }
+              else
               {
                 result = result.Concat(new[] { ValidationErrorCodes.BankingDetailsMultipleLastAccountRemainder.AsError().WithSeverity().AndDetails(JSonPath.PathFor<EmployeePaymentDetails, BankAccount[]>(r => r.BankAccounts)).AsResult() });
               }
@@ -164,6 +171,48 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks the accounts ahead of a closing Remainder account. None of them may be Remainder, each
+    /// needs a Value, and their percentages may not add up to more than 100.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateLeadingAccounts(BankAccount[] bankAccounts)
+    {
+      var result = new List<ValidationResult>();
+      var percentTotal = 0m;
+
+      for (var i = 0; i < bankAccounts.Length - 1; i++)
+      {
+        var bankAccount = bankAccounts[i];
+
+        if (bankAccount.Unit == AllocationType.Remainder)
+        {
+          var message = string.Format("BankAccount {0} of {1} cannot be 'Unit: Remainder' because only the last BankAccount takes the remainder", i + 1, bankAccounts.Length);
+          result.Add(ValidationErrorCodes.BankingDetailsMultipleLastAccountRemainder.AsError().WithSeverity().WithMessage(message).AndDetails(JSonPath.PathFor<EmployeePaymentDetails, BankAccount[]>(r => r.BankAccounts)).AsResult());
+          continue;
+        }
+
+        if (!bankAccount.Value.HasValue)
+        {
+          var message = string.Format("BankAccount {0} of {1} requires a 'Value' because only the last BankAccount takes the remainder", i + 1, bankAccounts.Length);
+          result.Add(ValidationErrorCodes.RequiredFieldMissing.AsError().WithSeverity().WithMessage(message).AndDetails(JSonPath.PathFor<BankAccount, decimal?>(c => c.Value)).AsResult());
+          continue;
+        }
+
+        if (bankAccount.Unit == AllocationType.Percent)
+        {
+          percentTotal += bankAccount.Value.Value;
+        }
+      }
+
+      // Exactly 100 is accepted, even though it leaves nothing for the closing account.
+      if (percentTotal > OneHundredPercent)
+      {
+        result.Add(ValidationErrorCodes.ValueOutOfRange.AsError().WithSeverity().WithMessage("The 'Unit: Percent' BankAccounts add up to more than 100").AndDetails(JSonPath.PathFor<EmployeePaymentDetails, BankAccount[]>(r => r.BankAccounts)).AsResult());
+      }
+
+      return result;
+    }
+
     #endregion
 
     public override ValidationResult TranslateHuxleyValidation(IValidationResult result, EmployeePaymentDetails entity)
